When the start run fails to reach the title screen within its time limit, it prints "title ready: False" and exits with 1, but it does not say why. The title screen needs several things at once: the StartPage scene, a visible "tap to start", loaded tables, a finished login and a checked role. Anyone debugging has to rerun and guess which one is missing. The same gap exists in the --quit path when the game's "leave?" choice never appears. The run should name the first step it is stuck on, so a failed start explains itself.

Today `TitleScreenReady` folds every condition into one boolean chain. It finds `TapToStart`, then requires the loaded level to be "StartPage", the object to exist and be active, `StaticTableMgr.getIsDataDone()`, `LoginController.Instance.CheckLoginResult()` and `NetworkConst.Instance.bHasCheckedCreateRole`. `Main` passes it to `EngineHost.RunUntil` with 120 seconds and keeps only the resulting bool. The summary lines print some of the inputs, such as the scene name, login, tables and role, but not the state of `TapToStart`. Nothing ties them back to the actual readiness rule, so a reader has to redo the chain by hand.

I want one function that walks the same checks and returns a short text for the first unmet one, or null when all hold. `TitleScreenReady` then becomes "that function returns null". There is then a single copy of the rule and no way for the readiness test and the explanation to drift apart. The test suite calls `Program.TitleScreenReady` as a `Func<bool>` for its own 120-second run. It keeps its name, signature and result, so that call is unaffected.

I prefer returning the first missing step to collecting all of them, for two reasons. The start is sequential, and the first gap is the one that matters. More importantly, the current chain short-circuits. `RunUntil` probably evaluates it every frame from the PlatformLogin scene onward, so `LoginController.Instance` and `NetworkConst.Instance` are only reached once the scene is StartPage and the object is up. Evaluating every condition unconditionally could touch those singletons earlier than today, possibly before they exist. Early returns in the same order keep that guarantee. The one reordering is that I check the scene name before calling `GameObject.Find`, which only skips a lookup whose result was unused anyway.

I split the `tap == null || !tap.activeSelf` case into "not in the scene" and "not shown". These are different failures: a missing object points at the scene, a hidden one at the login or tables flow that should reveal it. The scene message includes the current level name, because "not on StartPage" alone is less useful than knowing where it stopped.

In `Main`, after the existing "title ready:" line, a not-ready run prints one more line, aligned with the others: "waiting on:     " followed by the reason. It is evaluated after `RunUntil` has returned, against the final state. The existing summary already dereferences `LoginController.Instance` unconditionally at that point, so calling the function there adds no new risk. The exit code stays `ready ? 0 : 1`, and nothing changes on success.

The --quit path has the same blind spot. It presses Escape and waits up to 10 seconds for `ChoiceSystemKeyWord` to become "EscapeLeveMessage". Today it ignores whether that happened, sends `ChoiceYes` regardless, waits 10 more seconds and then blames "game still running after its quit". If the prompt never came, that message is misleading. I keep the bool from that `RunUntil`. When it is false, the run reports that the leave choice was not shown, with the keyword actually present, and returns 1 without sending `ChoiceYes` blindly. The exit code is 1 in both the old and new failure cases. The only visible difference is the message, and that `ChoiceYes` is no longer sent into a prompt that is not there. The header comment gains a clause about the reporting so it stays accurate.

Two examples. First, a run that ends still on PlatformLogin, say because login stalls. Today the output ends with "title ready:    False" and exit 1. After the change it is followed by "waiting on:     scene StartPage (now PlatformLogin)". Second, a run that reaches StartPage with "tap to start" visible but tables still loading. Today it also shows only False. Now it says "waiting on:     tables not loaded". Login and role are not consulted in that case, exactly as the old chain never got past the tables check.

A test can pin this down cheaply. Once `TitleScreenReady` holds, the new function must return null. While the scene is still PlatformLogin, it must return the scene text, not a later step. This keeps the explanation and the readiness rule equal by construction.

@@ -1,5 +1,6 @@
 // The start: runs the server stand-in, points the game at it, places the first scene and runs frames up to the title screen
-// (with --quit, then presses Back and answers yes to leave, as a player does).
+// (with --quit, then presses Back and answers yes to leave, as a player does). If a step is not reached in time,
+// it names the first thing the run was still waiting on.
 using System;
 using System.IO;
 using System.Reflection;
@@ -33,11 +34,20 @@
 			object destination = title == null ? null : typeof(FristPage).GetField("ScName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(title);
 			Console.WriteLine("destination:    " + destination);
 			Console.WriteLine("title ready:    " + ready);
+			if (!ready)
+			{
+				Console.WriteLine("waiting on:     " + TitleScreenMissing());
+			}
 			if (ready && Array.IndexOf(args, "--quit") >= 0)
 			{
 				// The player's Back key, then "yes" on the game's "leave?" choice: the game ends the process itself.
 				EngineHost.KeyDown(KeyCode.Escape);
-				EngineHost.RunUntil(() => Singleton<MessageUIMgr>.instance().ChoiceSystemKeyWord == "EscapeLeveMessage", 10f);
+				bool asked = EngineHost.RunUntil(() => Singleton<MessageUIMgr>.instance().ChoiceSystemKeyWord == "EscapeLeveMessage", 10f);
+				if (!asked)
+				{
+					Console.WriteLine("leave choice not shown (choice: " + Singleton<MessageUIMgr>.instance().ChoiceSystemKeyWord + ")");
+					return 1;
+				}
 				GameObject.Find("__LoadingMgr__").SendMessage("ChoiceYes");
 				EngineHost.RunUntil(() => false, 10f);
 				Console.WriteLine("game still running after its quit");
@@ -50,9 +60,38 @@
 	// The title screen is ready when "tap to start" shows on StartPage: login done, tables loaded, role checked.
 	public static bool TitleScreenReady()
 	{
+		return TitleScreenMissing() == null;
+	}
+
+	// The first step the title screen still waits for, checked in the order the start reaches them; null once it is ready.
+	public static string TitleScreenMissing()
+	{
+		if (Application.loadedLevelName != "StartPage")
+		{
+			return "scene StartPage (now " + Application.loadedLevelName + ")";
+		}
 		GameObject tap = GameObject.Find("TapToStart");
-		return Application.loadedLevelName == "StartPage" && tap != null && tap.activeSelf && StaticTableMgr.getIsDataDone()
-			&& LoginController.Instance.CheckLoginResult() && NetworkConst.Instance.bHasCheckedCreateRole;
+		if (tap == null)
+		{
+			return "TapToStart not in the scene";
+		}
+		if (!tap.activeSelf)
+		{
+			return "TapToStart not shown";
+		}
+		if (!StaticTableMgr.getIsDataDone())
+		{
+			return "tables not loaded";
+		}
+		if (!LoginController.Instance.CheckLoginResult())
+		{
+			return "login not done";
+		}
+		if (!NetworkConst.Instance.bHasCheckedCreateRole)
+		{
+			return "role not checked";
+		}
+		return null;
 	}
 
 	static string FindRoot()
